In the rural sewage plant table T_Mid_NCWSCLC, rows can be stored with any HZFS and JHFS values. The query, the existence check and the delete only ever see rows where both are '1', so anything saved under another pair can be neither read back, detected nor cleared through this class. Let callers say which HZFS and JHFS pair they mean for all three operations, with the three always agreeing on the rows they cover. Calls that name no pair must keep working as they are and cover the same '1' and '1' rows as today.

The query, the existence check and the delete each carry their own copy of the same condition: NF and XZQDM come in as parameters, while HZFS = '1' and JHFS = '1' are written into the SQL text. The comment beside the query says outright that rows inserted with any other values are not returned. So the table can hold rows that these three operations have no way to address, and nothing a caller passes can change that.

Take region "330100" and year "2011" with two stored rows, one with HZFS '1' and JHFS '1', the other with HZFS '2' and JHFS '1'. Today selMID_NCWSCLC("330100", ref dt, "2011") fills the table with the first row only. If the first row did not exist, getNCWSCLCCZ with the same arguments would find nothing, although a row for that region and year is there. delNCWSCLC("2011", "330100") builds a statement that leaves the second row in place for good.

What is needed is for the caller to be able to supply the two values. I want that on all three operations together and not on the query alone. The comment on the existence check makes a promise: a row found there is one the other two methods also read and delete. If only the query learned about other pairs, a screen could show rows that the check denies and the delete cannot reach, which is worse than the present limit because it looks as though it works.

The existing signatures have to stay. BizDatacollectionCenterCountrySewage calls the query with a region, a table and a year, the check with the same three, and the delete with a year and a region, and all of these must compile and mean what they mean now. So each method keeps its short form, which passes '1' and '1' on to a longer form taking strHZFS and strJHFS at the end. The argument counts differ, so no existing call can become ambiguous.

I could use optional parameters on the existing methods instead. That reads shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. It would also let a caller give HZFS and leave JHFS out by accident. With a separate longer form the two values are given together or not at all, which fits a condition that always tests both.

Dropping the HZFS and JHFS conditions altogether is the other tempting route, and I reject it. The query would then mix rows of different pairs into the results of existing callers, and the delete would silently remove rows it leaves alone today. For a statement that already deletes by year and region and not by ID, widening its reach without being asked is the most harmful outcome here. An exact pair chosen by the caller keeps each call narrow.

Since three methods have to agree, I put the condition in one constant, ROW_FILTER, and bind its four parameters in one helper, AddRowFilter. With a second variant of each method around, three hand-kept copies would be too easy to let drift apart. The constant starts with a space, so it can follow the table name directly in all three statements. The query still appends its ORDER BY XH after it, so the rows come back in the same order.

HZFS and JHFS become bound parameters like NF and XZQDM, and do not get concatenated into the text. For the short forms this means the SQL text is no longer identical to what it is now: it says HZFS = @HZFS with "1" bound to it, where it used to say HZFS = '1'. The comparison selects the same rows. The command returned by delNCWSCLC therefore carries four parameters where it carries two today. A caller that simply runs it is not affected; one that inspected the text or counted parameters would be, though I consider that unlikely and worth a quick check.

With the same two rows, selMID_NCWSCLC("330100", ref dt, "2011", "2", "1") binds "2" and "1" and returns the second row. getNCWSCLCCZ with those same five arguments finds its ID, and delNCWSCLC("2011", "330100", "2", "1") builds a command aimed at that row and not at the first. The short calls still bind "1" and "1" and still concern the first row alone.

The new values are bound as given, just as the year and the region are. A null would leave the parameter without a value and the command would fail when run, which is also what a null year does now. Nor does the filter look for rows where HZFS or JHFS is NULL in the table, because an equality test never matches those. That limit exists today as well, and I leave it, since the request is about naming a pair of values.

Argument order deserves some care because everything is a string. The query and the check take the region first and the year after the table, while the delete takes the year first. I keep each method's own order and add HZFS and then JHFS at the end everywhere, so the new part is at least uniform. The helper takes the year before the region, so the calls from the query and the check have to swap the two. The comments that speak of the fixed '1' filter, including the one at the top of the file, need rewording, as they would otherwise be false.

A test can go a long way without a database by using the delete. The two-argument form should give a command whose @HZFS and @JHFS are both "1", and the four-argument form should carry "2" and "1" when given those, with @NF and @XZQDM not swapped. Against a real table, I would store the two rows above and pin down that the query, the check and the delete for each pair all touch the same single row, and that the short forms never touch the '2' row.

@@ -3,8 +3,9 @@
  * tree queries. The two read methods run their command at once through a new DBAccess, filling the
  * caller's DataTable and returning the status string from SelectParam. The insert and delete
  * methods only build a SqlCommand with no connection and leave running it to the caller. Reads,
- * the existence check and the delete all filter on year, region code, HZFS = '1' and JHFS = '1',
- * so all three work on the same set of rows.
+ * the existence check and the delete all share one filter on year, region code, HZFS and JHFS, so
+ * all three work on the same set of rows when given the same values. HZFS and JHFS are both '1'
+ * unless the caller names another pair.
  */
 using System;
 using System.Data;
@@ -37,23 +38,49 @@
         #endregion
 
         #region 农村污水处理厂
+        // HZFS and JHFS used by the overloads that do not take them.
+        private const string DEFAULT_HZFS = "1";
+        private const string DEFAULT_JHFS = "1";
+
+        // The one row filter behind the query, the existence check and the delete. Its parameters
+        // are bound by AddRowFilter.
+        private const string ROW_FILTER = " WHERE NF = @NF AND XZQDM = @XZQDM AND HZFS = @HZFS AND JHFS = @JHFS";
+
+        /// <summary>
+        /// 绑定ROW_FILTER的参数
+        /// </summary>
+        private static void AddRowFilter(SqlCommand cmd, string strNF, string strXZQDM, string strHZFS, string strJHFS)
+        {
+            cmd.Parameters.AddWithValue("@NF", strNF);
+            cmd.Parameters.AddWithValue("@XZQDM", strXZQDM);
+            cmd.Parameters.AddWithValue("@HZFS", strHZFS);
+            cmd.Parameters.AddWithValue("@JHFS", strJHFS);
+        }
+
         /// <summary>
         /// 农村污水处理厂的查询（原表）
         /// </summary>
         public string selMID_NCWSCLC(string strXZQDM, ref DataTable dt, string strYear)
         {
+            return selMID_NCWSCLC(strXZQDM, ref dt, strYear, DEFAULT_HZFS, DEFAULT_JHFS);
+        }
+
+        /// <summary>
+        /// 农村污水处理厂的查询（原表），指定HZFS和JHFS
+        /// </summary>
+        public string selMID_NCWSCLC(string strXZQDM, ref DataTable dt, string strYear, string strHZFS, string strJHFS)
+        {
             StringBuilder sb = new StringBuilder();
             SqlCommand cmd = new SqlCommand();
             sb.Append(" SELECT ID,NF,XZQDM,XZDQMC,HZFS,JHFS,JHFSMC,NCWSCLCMC,WSCLFFMC,WSCLFFDM,WSSJCLNL,WSSJCLL,ZHJGMC,XH");
             sb.Append(" FROM T_Mid_NCWSCLC");
-            // The literal HZFS and JHFS filters limit results to rows with both set to '1'; rows
-            // inserted with any other values are not returned here.
-            sb.Append(" WHERE NF = @NF AND XZQDM = @XZQDM AND HZFS = '1' AND JHFS = '1'");
+            // Only rows with exactly the given HZFS and JHFS are returned; rows inserted with any
+            // other pair need their own call.
+            sb.Append(ROW_FILTER);
             // Rows come back ordered by XH, the sequence value that insertNCWSCLC also writes.
             sb.Append(" ORDER BY XH");
             cmd.CommandText = sb.ToString();
-            cmd.Parameters.AddWithValue("@NF", strYear);
-            cmd.Parameters.AddWithValue("@XZQDM", strXZQDM);
+            AddRowFilter(cmd, strYear, strXZQDM, strHZFS, strJHFS);
             DBAccess dba = new DBAccess();
             // The result rows reach the caller through the ref DataTable; the return value is
             // SelectParam's status string, passed back unchanged.
@@ -65,13 +92,20 @@
         /// </summary>
         public string getNCWSCLCCZ(string strXZQDM, ref DataTable dt, string strYear)
         {
+            return getNCWSCLCCZ(strXZQDM, ref dt, strYear, DEFAULT_HZFS, DEFAULT_JHFS);
+        }
+
+        /// <summary>
+        /// 该行政区当年记录是否存在，指定HZFS和JHFS
+        /// </summary>
+        public string getNCWSCLCCZ(string strXZQDM, ref DataTable dt, string strYear, string strHZFS, string strJHFS)
+        {
             SqlCommand cmd = new SqlCommand();
             // Only ID is fetched because the result serves as a presence test. Its filter matches
             // selMID_NCWSCLC and delNCWSCLC, so a row found here is one those two methods also
-            // read and delete.
-            cmd.CommandText = "SELECT ID FROM T_Mid_NCWSCLC WHERE NF = @NF AND XZQDM = @XZQDM AND HZFS = '1' AND JHFS = '1'";
-            cmd.Parameters.AddWithValue("@NF", strYear);
-            cmd.Parameters.AddWithValue("@XZQDM", strXZQDM);
+            // read and delete when given the same HZFS and JHFS.
+            cmd.CommandText = "SELECT ID FROM T_Mid_NCWSCLC" + ROW_FILTER;
+            AddRowFilter(cmd, strYear, strXZQDM, strHZFS, strJHFS);
             DBAccess dba = new DBAccess();
             return dba.SelectParam(cmd, ref dt);
         }
@@ -114,12 +148,19 @@
         /// </summary>
         public SqlCommand delNCWSCLC(string strNF, string strXZQDM)
         {
+            return delNCWSCLC(strNF, strXZQDM, DEFAULT_HZFS, DEFAULT_JHFS);
+        }
+
+        /// <summary>
+        /// 农村污水处理厂的删除命令（原表），指定HZFS和JHFS
+        /// </summary>
+        public SqlCommand delNCWSCLC(string strNF, string strXZQDM, string strHZFS, string strJHFS)
+        {
             SqlCommand cmd = new SqlCommand();
-            // Deletes by year and region rather than by ID, so every matching plant row for that
-            // region and year is removed in one statement.
-            cmd.CommandText = "DELETE FROM T_Mid_NCWSCLC WHERE NF = @NF AND XZQDM = @XZQDM AND HZFS = '1' AND JHFS = '1'";
-            cmd.Parameters.AddWithValue("@NF", strNF);
-            cmd.Parameters.AddWithValue("@XZQDM", strXZQDM);
+            // Deletes by year and region rather than by ID, so every plant row for that region and
+            // year with the given HZFS and JHFS is removed in one statement.
+            cmd.CommandText = "DELETE FROM T_Mid_NCWSCLC" + ROW_FILTER;
+            AddRowFilter(cmd, strNF, strXZQDM, strHZFS, strJHFS);
             return cmd;
         }
         #endregion
